The pending stable-convergence entry and the renderer drag binding are probably compared often while drags and window convergence are running. Their equality checks still compare the costlier members before the cheap ones. Mismatches should be rejected as cheaply as possible, and equality results must not change.

Both `PendingDesktopStableConvergence` and `RendererDomDragBinding` are positional sealed records with no body. Their equality is therefore the compiler-generated kind. It first checks reference identity and the `EqualityContract` types, then compares each member in declaration order through `EqualityComparer<T>.Default`. For the convergence entry that order puts `Request` first. Two entries from different desktop lifecycles therefore still go through the request's own equality, which may be a deep record comparison, before the one `long` comparison that would settle it. For the drag binding, the generic comparer is used for the lease even though `RendererDomCaptureLease` is a sealed class with no equality override, so plain reference identity already decides it. The lease check also comes after the endpoint stamp. These entries are probably compared against the current state repeatedly during pointer-driven drags and convergence passes, so the order of these checks matters.

I keep both records positional so the constructors stay the same, and I give each a body with its own `Equals(T?)` and a matching `GetHashCode`. The other option the code suggests is to reorder the positional parameters so the generated code compares the cheap member first. That would break the positional constructor calls in the window-placement code, so I don't take it. The new ordering checks reference identity first, then the `long` values, then the lease by reference, and uses the default comparer only for `Request` and `Endpoint`. Those two types are defined elsewhere, so their own equality must still decide.

The results stay the same. Sealed records always share an equality contract, so dropping that check changes nothing, and reference equality on the lease is exactly what the default comparer did. Null `other` still yields false. The hash codes still combine the same members, so equal values keep hashing equally. I also adjust the drag-binding doc comment to say the lease is compared by reference.

Example: two convergence entries that share the same request and have versions 3 and 4 are unequal today only after the request comparison finishes. With the new check they are rejected after one integer comparison. Same request and version 4 on both still give true. A test should pin both cases. It should also check that two drag bindings with the same id and endpoint but different lease instances stay unequal.

@@ -62,19 +62,42 @@
     }
 
     /// <summary>
-    /// Record equality compares the session id, the endpoint stamp and the lease together.
+    /// Record equality compares the session id, the endpoint stamp and the lease (by reference)
+    /// together, checking the cheap members before the endpoint stamp.
     /// </summary>
     private sealed record RendererDomDragBinding(
         long RendererDragSessionId,
         RendererEndpointLifecycleStamp Endpoint,
-        RendererDomCaptureLease CaptureLease);
+        RendererDomCaptureLease CaptureLease)
+    {
+        public bool Equals(RendererDomDragBinding? other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null &&
+             RendererDragSessionId == other.RendererDragSessionId &&
+             ReferenceEquals(CaptureLease, other.CaptureLease) &&
+             EqualityComparer<RendererEndpointLifecycleStamp>.Default.Equals(Endpoint, other.Endpoint));
+
+        public override int GetHashCode() =>
+            HashCode.Combine(RendererDragSessionId, Endpoint, CaptureLease);
+    }
 
     /// <summary>
     /// Two pending entries are equal only when both the request and the lifecycle version match.
     /// </summary>
     private sealed record PendingDesktopStableConvergence(
         StableConvergenceRequest Request,
-        long DesktopLifecycleVersion);
+        long DesktopLifecycleVersion)
+    {
+        // The version is compared first so entries from another lifecycle are rejected without
+        // running the request's own equality.
+        public bool Equals(PendingDesktopStableConvergence? other) =>
+            ReferenceEquals(this, other) ||
+            (other is not null &&
+             DesktopLifecycleVersion == other.DesktopLifecycleVersion &&
+             EqualityComparer<StableConvergenceRequest>.Default.Equals(Request, other.Request));
+
+        public override int GetHashCode() => HashCode.Combine(Request, DesktopLifecycleVersion);
+    }
 
     private sealed class AuthoringInterruptionRequest
     {
